The dialog mode is passed as the bare numbers 0 and 1, so a reader has to guess which one means a plain message and which an OK/Cancel question. The nullable-result mapping in ShowQuestion is also a long if/else chain. Make both read plainly without changing any result.

ShowMessage and ShowQuestion both delegate to the private Show, and the only thing telling the dialog what kind it is comes from the literals 0 and 1, which end up in IMessageBox.Mode. Nothing beside those call sites says what the numbers mean. The XAML view model probably switches its buttons on that value, so a slip like passing 1 from ShowMessage would quietly show a Cancel button. ShowQuestion then turns the bool? from Show into a MessageBoxResult with a six-line if/else if/else chain. The comment above that chain already states the whole mapping, so the chain is longer than what it does.

I want to give the two mode values names in the class, next to the injected fields, and use those names at both call sites. I am keeping them as private int constants rather than an enum. IMessageBox.Mode is declared elsewhere as an int, and Show's signature takes an int, so an enum would need casts or changes outside this class. For the mapping, a chained conditional expression returning straight from ShowQuestion says the same thing in three lines. I am not using a switch expression because the file uses nothing newer than C# 7 patterns, and the ternary form works on any language version the project might target.

Behaviour has to stay exactly the same. ShowMessage still calls Show with mode 0 and still returns MessageBoxResult.None, whatever the dialog returns. ShowQuestion still maps true to OK, false to Cancel and null to None. That includes the catch path in Show returning false, which still becomes Cancel. The existing comment about the mapping remains accurate, so it stays.

Two examples. If the user confirms a question, Show returns true: the old chain hits the first branch and gives OK, and the new expression evaluates r == true and gives OK. If the window is closed without setting DialogResult, ShowDialog returns false, which gives Cancel on both paths. Only a null result reaches None, in both versions. A test should pin these three outcomes for ShowQuestion. It should also check that the view model receives Mode 0 for messages and 1 for questions.

@@ -22,6 +22,10 @@
         private readonly ICalabashModule module;
         private readonly IAppHelper appHelper;
 
+        // Values written to IMessageBox.Mode: a plain message or an OK/Cancel question.
+        private const int MessageMode = 0;
+        private const int QuestionMode = 1;
+
         public MessageBoxHelper(ICalabashModule calabashModule, IAppHelper appHelper)
         {
             module = calabashModule;
@@ -33,21 +37,18 @@
         /// </summary>
         public MessageBoxResult ShowMessage(Window owner, string content, string title = "提示", Screen screen = null)
         {
-            Show(owner, content, title, 0, screen);
+            Show(owner, content, title, MessageMode, screen);
             return MessageBoxResult.None;
         }
 
         public MessageBoxResult ShowQuestion(Window owner, string content, string title = "提示", Screen screen = null)
         {
-            var r = Show(owner, content, title, 1, screen);
+            var r = Show(owner, content, title, QuestionMode, screen);
             // Mapping of the nullable dialog result: true gives OK, false gives Cancel, and null
             // gives None.
-            if (r == true)
-                return MessageBoxResult.OK;
-            else if (r == false)
-                return MessageBoxResult.Cancel;
-            else
-                return MessageBoxResult.None;
+            return r == true ? MessageBoxResult.OK
+                : r == false ? MessageBoxResult.Cancel
+                : MessageBoxResult.None;
         }
 
         private bool? Show(Window owner, string content, string title, int mode, Screen screen)
